An analysis type DTO can contradict itself. With IsHeatUp or IsCoolDown set to true, IsHeatUpOrCoolDown still reads false unless someone sets it separately, so code testing the combined flag treats a heat-up analysis as neither. The combined flag should read true whenever either specific flag is true, whatever the order of assignment. A combined flag set on its own must keep its value.

IsHeatUpOrCoolDown, IsHeatUp and IsCoolDown are three independent settable properties, although the name of the first one states a relation to the other two. Nothing in the property declarations holds that relation. A DTO filled from a domain object gets the flags one to one, as the comment on Copy says, so it is as consistent as its source. A DTO filled any other way, by hand or from a JSON body that leaves the combined flag out, depends on whoever fills it remembering all three.

The simplest failing input is a new AnalysisType with only IsHeatUp set to true. Today IsHeatUpOrCoolDown reads false, because its own storage was never touched. With the getter combining its stored value with the two specific flags, the same object reads true. The opposite input is a DTO where only IsHeatUpOrCoolDown is set to true: it reads true today and still does, since the stored value remains part of the answer.

I considered deriving the combined flag purely from the other two and ignoring its setter. That would be tidier, but it would lose the case just mentioned, where a source or client says "heat-up or cool-down" without saying which, and I have no grounds to call that invalid. Having the IsHeatUp and IsCoolDown setters push true into the combined flag is the other option, but then assignment order matters: a later false on the combined flag would bring the contradiction back. Computing at read time makes the order irrelevant, which also suits deserialisation, where property order follows the payload.

There are two consequences to accept. Assigning false to IsHeatUpOrCoolDown no longer makes it read false while IsHeatUp or IsCoolDown is true; that is the point of the change, and the property comment should say so. Also, if the combined flag was itself stored as true, clearing IsHeatUp later leaves it true, exactly as now, because the stored value may have been meant independently. The property keeps its public getter and setter, so existing assignments still compile, and Circuit, which creates and maps this DTO through its AnalysisType property, needs no adjustment. The serialised name and type stay the same; only the value differs, and only for objects that contradict themselves. The comment on Copy needs a qualification too, since a source with a specific flag true and the combined one false will now read as true on the DTO.

A test should pin down each specific flag alone giving a true combined flag, all three unset giving false, and the combined flag alone giving true while the specific ones stay false. It should also set IsCoolDown to true and then IsHeatUpOrCoolDown to false, and the reverse order, expecting true both times. A last case sets and then clears IsHeatUp with the combined flag never assigned, expecting false at the end, which shows that reading does not latch anything.

@@ -16,8 +16,10 @@
     public class AnalysisType : DomainKeyEntity, IAnalysisType
     {
         /// <summary>
-        /// A null source returns null; the flags and names are copied one to one. CopyTypeIDValue
-        /// is the only difference from Map(source), which calls AddTypeIDValue.
+        /// A null source returns null; the flags and names are assigned one to one, though
+        /// IsHeatUpOrCoolDown reads as true whenever IsHeatUp or IsCoolDown is true, even if the
+        /// combined flag of the source is false. CopyTypeIDValue is the only difference from
+        /// Map(source), which calls AddTypeIDValue.
         /// </summary>
         public AnalysisType Copy(Galvinia.Common.DomainObjects.DataObjects.AnalysisType source)
         {
@@ -82,7 +84,27 @@
             return _source;
         }
 
-        public bool IsHeatUpOrCoolDown { get; set; }
+        // The combined flag as it was assigned, which may be true without either specific flag.
+        private bool _isHeatUpOrCoolDown;
+
+        /// <summary>
+        /// True when it was set itself or when IsHeatUp or IsCoolDown is true. The specific flags
+        /// are looked at on reading, so the order in which the three are assigned, for instance
+        /// by the JSON deserialiser, does not matter. Assigning false does not override a
+        /// specific flag that is true.
+        /// </summary>
+        public bool IsHeatUpOrCoolDown
+        {
+            get
+            {
+                return _isHeatUpOrCoolDown || IsHeatUp || IsCoolDown;
+            }
+            set
+            {
+                _isHeatUpOrCoolDown = value;
+            }
+        }
+
         public bool IsHeatUp { get; set; }
 
         public bool IsCoolDown { get; set; }
